When a second hit of the same infoType lands during a hit reaction, the reaction's end is recalculated from the newer hit alone. A light tap can therefore free an entity early from a heavy stun, so following up a strong hit helps the target. A merged hit should be able to prolong the running reaction but never end it sooner. A fresh start must still use only its own hit's length.

Block accepts a hit whose infoType matches, stores it in _info and calls play with the current time. play then assigns _end as now plus the longer of moveDuration and the stun time divided by stunSpeed, all read from the hit that has just arrived except the entity's own hitTime, which the hit's stun scales into the stun time. The previous _end is overwritten without being looked at, so however much of the earlier reaction was left is lost. deadly is already treated with more care, because it stays set across merged hits. The duration deserves the same treatment.

Some numbers make it concrete. Take a first hit at time 10 with moveDuration 0.3, a stun time of 1.2 and stunSpeed 2: the reaction lasts 0.6 and _end is 10.6. At 10.1 a light hit merges in with moveDuration 0.1, a stun time of 0.2 and the same stunSpeed. Its own length is 0.1, so today _end drops to 10.2 and the target is free 0.4 earlier than if nobody had touched it again. With the new rule _end stays at 10.6. If the second hit is instead as heavy as the first and lands at 10.5, both the present and the new calculation give 11.1, so chaining strong hits feels the same as before.

I give play a second argument, the earliest time at which the reaction may end, and take the maximum of that and the newly computed end. Block passes the current _end; Start passes now, which leaves a fresh reaction with its own length and ignores any _end left over from earlier use. Reading _end directly inside play would be shorter, but then Start would inherit old values too. Adding the remaining time on top of the new hit is another possibility, but rapid light hits could then pile up into a very long stun, which is a much bigger balance change than this needs.

If the earlier reaction has already run out when Block is called, its _end lies in the past and a merged hit of positive length wins. Everything else in a merge except deadly still follows the newer hit: _info, the easing and _start are replaced and the hit trigger fires again, so only the end time and deadly are carried over. One case needs care: a stunSpeed of zero with a positive stun time gives an infinite end, and a later finite hit would no longer replace it. Hit data probably never holds that value, but it should be checked.

HitHandler_Punch derives from this class and overrides GetStunTime, so it gets the same rule on merging, with its own stun time feeding the newer hit's length. Tests should pin down the light hit at 10.1 keeping 10.6, the heavy hit at 10.5 moving the end to 11.1, a merge after expiry using only the newer length, and Start on a handler with an old, later _end not inheriting it. The comments on merging also have to state the new rule.

@@ -2,7 +2,8 @@
  * Drives one hit reaction on an entity. SetSelf must come before Start, because Start reads the
  * entity's physicStatus, saves it and calls play. Tick then moves the entity along the hit path
  * until the reaction time is over. Stop puts the saved status back and detaches the entity. Block
- * lets a later hit of the same infoType merge into this handler and restart the reaction.
+ * lets a later hit of the same infoType merge into this handler: the reaction starts over with the
+ * newer hit, but it never ends earlier than it would have done without that hit.
  */
 using System;
 using game.mono.data;
@@ -46,33 +47,41 @@
 
         /// <summary>
         /// Returns false for a different infoType without changing anything; once deadly is set, it
-        /// stays set across merged hits.
+        /// stays set across merged hits. A merged hit can prolong the running reaction, but it never
+        /// cuts it short.
         /// </summary>
         public bool Block(HitInfo info)
         {
             if (info.infoType != _info.infoType) return false;
             deadly = deadly || info.deadly;
             _info = info;
-            play(_self.time.time);
+            // _end still belongs to the earlier hit here; once it has passed, it has no effect.
+            play(_self.time.time, _end);
             return true;
         }
 
         public IHitHandler Start()
         {
             _status = _self.physicStatus;
-            play(_self.time.time);
+            // A fresh start takes over nothing from an earlier reaction.
+            double now = _self.time.time;
+            play(now, now);
             return this;
         }
 
-        private void play(double now)
+        /// <summary>
+        /// Plays the reaction to _info from now on; it does not end before minEnd.
+        /// </summary>
+        private void play(double now, double minEnd)
         {
             if (deadly) _self.mode = ActionMode.Dead;
             _ease = TweenEasingFunctions.GetFunction(_info.moveEase);
             _start = now;
-            // The reaction lasts as long as the movement or the scaled stun, whichever is longer:
-            // moveDuration 0.3, stun time 1.2 and stunSpeed 2 give max(0.3, 0.6), so _end is now +
-            // 0.6.
-            _end = now + Math.Max(_info.moveDuration, GetStunTime() / _info.stunSpeed);
+            // The hit itself lasts as long as the movement or the scaled stun, whichever is longer:
+            // moveDuration 0.3, stun time 1.2 and stunSpeed 2 give max(0.3, 0.6), so it ends at
+            // now + 0.6. A later minEnd wins: now 10 and minEnd 10.8 keep _end at 10.8.
+            var hitEnd = now + Math.Max(_info.moveDuration, GetStunTime() / _info.stunSpeed);
+            _end = Math.Max(minEnd, hitEnd);
             done = false;
             new AnimatorSetJob().Trigger(_self, AnimatorType.TriggerHit);
         }
